The provider's configuration knows which columns of which tables hold date-time values, but only as one flat list of Table.Column strings handed to the options. Code that has a table and a column in hand cannot ask this class whether that column is a date-time, nor which date-time columns a table has, without taking the list apart or keeping a second copy that can drift. Please make both questions answerable here, regardless of the casing of the names and with a plain negative or empty answer for unlisted tables. The configured option itself must stay as it is.

The date-time columns are declared in the static constructor as an anonymous string array built directly inside the call that sets ProviderOption.DateTimeColumns. Every element is a Table.Column string, such as "BankAccountUserRules.CreationDate" or "StandardReceipts.LastUpdateDate". Once that call returns, the class holds no reference to the array under any name of its own. The knowledge exists, but only in the shape the option wants.

That shape is awkward for anyone who already has a table name and a column name as separate values. They would have to fetch the option, join the two parts with a dot and scan the array, or split every entry to find what belongs to one table. The tempting shortcut is a private list somewhere else, and the comment above the option already warns that a new table needs both of its entries added here. A second list would make that two places to remember.

So I want two small questions answered by this class: whether a given column of a given table is a date-time, and which date-time columns a given table has. IsDateTimeColumn and GetDateTimeColumns do that. Both read a dictionary keyed by table name, which IndexDateTimeColumns fills from the very array that goes to the option. The list stays the single source, and a table added to it shows up in both answers with no further work.

An alternative is to read the array back out of OPTIONS on each question. I prefer not to, because these lines only ever set options, and I would be relying on how a value comes back out of ProviderOptions. Another is to declare tables once and generate the two audit column names from each. That is shorter, but it bakes in the idea that every table has exactly those two columns, whereas the Table.Column form can already carry a column with any other name. Naming the array in a local variable and using it twice is the smaller step.

Order matters in the type initializer. The dictionary is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so it exists by the time IndexDateTimeColumns runs. Any call to the new methods triggers the same initialization first, so nobody can see it half filled through normal use. After the constructor nothing writes to it, so concurrent readers only perform lookups.

On casing, I compare both table and column names with OrdinalIgnoreCase. Names may arrive as somebody typed them in a query, and a lookup that quietly says no because of a capital letter would be hard to notice. The entries themselves keep their spelling: GetDateTimeColumns returns the column names exactly as listed. The array given to the option has the same strings in the same order as before, so whatever reads that option should get what it gets today.

Take table "StandardReceipts" and column "CreationDate". Under the present lines the only trace of that pair is the joined string "StandardReceipts.CreationDate" inside the option's array, and there is no member to call. With the new lines, IsDateTimeColumn("StandardReceipts", "CreationDate") gives true, and so does the same call with "standardreceipts" and "creationdate". GetDateTimeColumns("StandardReceipts") gives "CreationDate" followed by "LastUpdateDate", in list order.

For a table that is not listed, say "NoSuchTable", IsDateTimeColumn gives false and GetDateTimeColumns gives an empty array, so a caller can loop over the result without a check. A listed table with another column, such as "BankAccountUserRules" and "Description", gives false as well. GetDateTimeColumns copies into a new array each time, so a caller who alters the result cannot disturb later answers. A null table name is a caller's mistake and surfaces as the dictionary's ArgumentNullException; I leave that alone.

The split happens at the first dot, which suits entries made of one table name and one column name. One consequence deserves care: an entry with no dot at all would make Substring throw, and inside a static constructor that means the class fails to initialize. I accept that, because such an entry is a typing error in a fixed list and would be useless as a Table.Column name anyway, but whoever extends the list should know the format is now enforced. I state the expected form in the comment on the helper.

A test should pin the positive case for one table near the start of the list and one at the end, the mixed-case call, the unlisted table for both methods, and the order and spelling of the returned columns. It should also change an element of a returned array and ask again, to prove the copy. Existing callers need nothing, since the new members only add to the class; code elsewhere that takes the flat list apart itself, if there is any, can probably move over later.

@@ -5,7 +5,10 @@
  * operation types in METADATATYPE_NAMES. Create leaves schema building to MetadataProvider, and
  * Instance returns a new OracleERPOperationProvider on each call. The static tables are filled by
  * the type initializer, so readers see this configuration from the class's first use onward.
+ * IsDateTimeColumn and GetDateTimeColumns answer per-table questions about the date-time names,
+ * from an index built out of the same list that goes to OPTIONS.
  */
+using System.Collections.Generic;
 using EvdeFen.ODBCStream.Base;
 using EvdeFen.ODBCStream.Interface;
 
@@ -26,6 +29,12 @@
     /// </summary>
     public static Map<string, System.Type> OVERRIDE_TYPE_NAMES = null;
     public static ProviderOptions OPTIONS = new ProviderOptions();
+    /// <summary>
+    /// Date-time column names grouped by table name. Filled once by the static constructor and
+    /// only read afterwards. Table names are matched without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> DATETIME_COLUMNS_BY_TABLE =
+        new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
 
     #region Implementation-specific fields
 
@@ -48,7 +57,8 @@
         OPTIONS.Set(ProviderOption.HiddenProcedures, new string[] { "CreateSchema" });
         // Each of the 26 listed tables contributes exactly its CreationDate and LastUpdateDate. A
         // new table's audit columns need both entries added here.
-        OPTIONS.Set(ProviderOption.DateTimeColumns, new string[]
+        // The per-table index is built from this list too, so it needs no entries of its own.
+        string[] dateTimeColumns = new string[]
         {
             "BankAccountUserRules.CreationDate",
             "BankAccountUserRules.LastUpdateDate",
@@ -102,7 +112,9 @@
             "SalespersonReferenceAccounts.LastUpdateDate",
             "StandardReceipts.CreationDate",
             "StandardReceipts.LastUpdateDate"
-        });
+        };
+        OPTIONS.Set(ProviderOption.DateTimeColumns, dateTimeColumns);
+        IndexDateTimeColumns(dateTimeColumns);
 
         METADATATYPE_NAMES.Add("COREOPS.CREATESCHEMA", typeof(CreateEntityOperation));
         METADATATYPE_NAMES.Add("MELMETRO.ORACLEERPADOOPS.PROVIDEROPERATIONCALLER", typeof(DefaultProviderOperationCaller));
@@ -119,6 +131,46 @@
         return ret;
     }
 
+    /// <summary>
+    /// Tells whether the given column of the given table is handled as date-time. Both names are
+    /// matched without regard to case. A table that is not listed gives false.
+    /// </summary>
+    public static bool IsDateTimeColumn(string tableName, string columnName)
+    {
+        List<string> columns;
+        return DATETIME_COLUMNS_BY_TABLE.TryGetValue(tableName, out columns)
+            && columns.Exists(c => string.Equals(c, columnName, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the date-time columns of the given table, spelled and ordered as listed. The array
+    /// is a fresh copy, and is empty for a table that is not listed.
+    /// </summary>
+    public static string[] GetDateTimeColumns(string tableName)
+    {
+        List<string> columns;
+        return DATETIME_COLUMNS_BY_TABLE.TryGetValue(tableName, out columns) ? columns.ToArray() : new string[0];
+    }
+
+    /// <summary>
+    /// Groups Table.Column names by table. Every name must contain a dot.
+    /// </summary>
+    private static void IndexDateTimeColumns(string[] qualifiedNames)
+    {
+        foreach (string qualifiedName in qualifiedNames)
+        {
+            int dot = qualifiedName.IndexOf('.');
+            string tableName = qualifiedName.Substring(0, dot);
+            List<string> columns;
+            if (!DATETIME_COLUMNS_BY_TABLE.TryGetValue(tableName, out columns))
+            {
+                columns = new List<string>();
+                DATETIME_COLUMNS_BY_TABLE.Add(tableName, columns);
+            }
+            columns.Add(qualifiedName.Substring(dot + 1));
+        }
+    }
+
     #endregion Implementation specific fields
 
     public static Provider Instance()
